The converter tests leave nothing behind in their output. When a check fails, or a converter throws, you see the compared values or an exception, but not which sample input went into which converter, nor which conversions had already gone through. Each test should record, for every conversion, the converter, a readable form of the input and the result, with the input still on record when the converter throws. The output should also name the culture the test ran under and make the sample colours recognisable. What the tests check must stay as it is.

All conversions in these tests go through one private helper, Convert, which passes the value straight to the converter with typeof(object), a null parameter and the invariant culture, and returns whatever comes back. It keeps no record. The class has no output of its own either: the constructor takes nothing and only calls FormsTestSupport.Initialize().

That matters because one test method runs several converters over several sample values. If a comparison fails, the assertion knows only the expected and the actual value. The input is gone by then, and I have to go back to the line number and work out which sample it was. If a converter throws, it is worse: the trace names the converter's method but not the slot that provoked it.

Since every conversion already passes through Convert, that is the right place to write the record. The other way would be a message on each assertion, but xUnit's Assert.Equal for objects takes no user message, and I would have to touch every check and keep its text in step with the sample. With the helper doing it, the checks stay exactly as they are, and any conversion added later through the same helper is recorded too.

For the sink I use ITestOutputHelper, which xUnit hands to a test class through its constructor and which keeps the text attached to the test that wrote it. Console output would not do, because xUnit 2 does not capture it per test. The interface lives in Xunit.Abstractions, so one using directive is needed. The helper has to reach the instance's output, so Convert stops being static; it is private and xUnit runs the test methods on an instance, so nobody outside is affected.

The order of writing inside Convert is deliberate. The converter name and the input go out before the call, the result after it. If the converter throws, the last line in the output is the input that broke it, with no result line beneath, and the exception travels on untouched. A single line written after the call would be missing in exactly the case where it is needed most. I do not catch anything, since a catch would add nothing to what the first line already says.

Writing the raw value is not enough. Weather is a plain model class as far as I can tell, so its default text is probably just the type name, which would make all the slots look alike. I therefore add a small Describe that spells out CountedStatus, ConditionNotMeet, the two temperatures and WindSpeed for a slot, and the dose with its unit for a crop protection record. That covers the status, temperature, wind and dosage subjects that the header comment lists. It calls itself for each property, so an unset count or any other null property reads null and not as an empty gap.

Strings get quotes. A result with leading spaces, or an empty one, is otherwise hard to recognise in a log line. Everything else, enums, numbers and colours included, is formatted with the invariant culture, so a temperature of 11.6 is written with a point on every machine and the log cannot itself mislead about number formatting.

Take WithCount(9) given to CurrentWeatherToColorConverter. Today the helper returns the colour and the output stays empty. With the new lines the output has a line starting with CurrentWeatherToColorConverter <- Weather { CountedStatus = 9, followed by the other properties, and then an indented line with an arrow and the resulting colour. For a null input the first line ends in <- null, where today a failure would give no hint that null was the sample. In both cases the value handed back to the assertion is the very object the converter returned.

Colours need one more step. The text of a Xamarin.Forms Color is, I believe, a set of component numbers and not a name, so a result line alone would not tell yellow from green at a glance. The spray status test assigns green, blue, yellow and gray to the four properties, so I write those four once, by name, before the converters are used. A reader can then match a result to its name. I print the Color constants themselves, which are the same values the converter is given, so this relies on nothing new from the converter.

The culture line is there because Convert passes the invariant culture, but a converter is free to ignore that argument and format by the thread's culture. If one does, a check may pass on one machine and fail on another. A line such as Current culture: "pl-PL" settles that question quickly, and the invariant culture, whose name is empty, shows as a pair of quotes. I write it after FormsTestSupport.Initialize(), so that it is the culture the conversions really start with should the setup change it; the price is that a failing setup leaves no culture line.

No separate test for the log text seems worthwhile: it is an aid for reading, and pinning its wording would only make it harder to improve. What has to hold is that all existing checks still receive the unchanged results. Whether the lines appear for passing tests depends on the runner and its verbosity, which is fine, because they are mainly wanted when something fails. The header comment should mention the output, so that the next person knows to look there.

@@ -2,7 +2,9 @@
  * Checks the app's value converters on sample values: spray status colour, text and description
  * from a weather slot's counted status, temperature and wind unit labels for each unit format,
  * display text for temperature and wind, and dosage unit text. Each test instance first sets up
- * the shared Forms platform and service container, which runs only once per process.
+ * the shared Forms platform and service container, which runs only once per process. Every
+ * conversion is written to the test's output, input first and result after it, so a failed check
+ * can be traced to the converter and the sample value behind it.
  */
 using System.Globalization;
 using MidaDex.Mobile.Converters;
@@ -11,24 +13,63 @@
 using MidaDex.Mobile.Core.Model.Records;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MidaDex.Mobile.Tests.Forms
 {
     public class ConvertersTests
     {
-        public ConvertersTests()
+        private readonly ITestOutputHelper _output;
+
+        public ConvertersTests(ITestOutputHelper output)
         {
+            _output = output;
             FormsTestSupport.Initialize();
+            // A converter may ignore the culture it is given and use this one instead.
+            _output.WriteLine("Current culture: {0}", Describe(CultureInfo.CurrentCulture.Name));
         }
 
         /// <summary>
         /// Target type object, no parameter and invariant culture, so number formatting does not
-        /// depend on the machine's culture.
+        /// depend on the machine's culture. The input is written to the test output before the
+        /// call, so it is on record even when the converter throws, and the result after it.
         /// </summary>
-        private static object Convert(IValueConverter converter, object value) =>
-            converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+        private object Convert(IValueConverter converter, object value)
+        {
+            _output.WriteLine("{0} <- {1}", converter.GetType().Name, Describe(value));
+            var result = converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+            _output.WriteLine("    -> {0}", Describe(result));
+            return result;
+        }
 
         private static Weather WithCount(int? count) => new Weather { CountedStatus = count };
+
+        /// <summary>
+        /// Text of an input or a result for the test output. Weather slots and crop protection
+        /// records are written with the properties that the converters work on.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    // Quoted, so that leading spaces and empty texts can be seen.
+                    return "\"" + text + "\"";
+                case Weather weather:
+                    return "Weather { CountedStatus = " + Describe(weather.CountedStatus)
+                        + ", ConditionNotMeet = " + Describe(weather.ConditionNotMeet)
+                        + ", TemperatureMin = " + Describe(weather.TemperatureMin)
+                        + ", TemperatureMax = " + Describe(weather.TemperatureMax)
+                        + ", WindSpeed = " + Describe(weather.WindSpeed) + " }";
+                case CropProtectionRecord record:
+                    return "CropProtectionRecord { Dose = " + Describe(record.Dose)
+                        + ", DosageMeasureUnit = " + Describe(record.DosageMeasureUnit) + " }";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+        }
 
         [Fact]
         public void SprayStatusGivesColourAndDescription()
@@ -38,6 +79,11 @@
             {
                 GreenColor = Color.Green, BlueColor = Color.Blue, YellowColor = Color.Yellow, GrayColor = Color.Gray
             };
+            // List the sample colours by name, so that a colour in the output can be recognised.
+            _output.WriteLine("Green is {0}", Describe(Color.Green));
+            _output.WriteLine("Blue is {0}", Describe(Color.Blue));
+            _output.WriteLine("Yellow is {0}", Describe(Color.Yellow));
+            _output.WriteLine("Gray is {0}", Describe(Color.Gray));
             var status = new WeatherToStatusConverter();
             var description = new WeatherToDescriptionConverter();
 
